The territory factor in a negotiation gives a single number and no account of how it came about. When a character values a deal oddly, nobody can tell whether the masked view lacks a house or domain, whether exclusions took out the systems that mattered, or whether the multiplier flattened the result. With debug logging on, the log should show both sums, the multiplier and the result, how many systems each sum counted, and every case where a missing house or domain makes a sum 0. Values must stay exactly as they are, and nothing should be formatted when debug logging is off.

GetValue is one expression: the masked sum minus the unmasked sum, times Multiplier. Both sums exist only as intermediate values, so whoever looks into a strange negotiation result sees the final float and nothing that went into it. The comment above the expression works through 120, 100 and 0.5 to reach 10, but a running game never reports the equivalent figures.

The harder part is that very different situations lead to the same number. The masked sum is 0 when the masked view gives no house, when it gives a house without a domain, when every system is in ExceptSystemList, or when the systems really are worth nothing. The unmasked sum has the same ambiguity, apart from the house case, because it reads character.House directly. All of these paths are silent today, so telling them apart means stepping through with a debugger.

In GetValue I hold the masked sum, the unmasked sum and the scaled result in locals and write one debug line with all of them and Multiplier. The masked sum is still computed before the unmasked one, and the arithmetic is the same. The multiplier deserves its place in the line: some callers pass a fixed 1, while the code for calling off an attack passes the defender's probability of winning, so a small result can come from the scale as easily as from the territory.

Inside each of the two sums I count the systems that pass the exclusion check and report that count against systems.Count, along with the sum. The gap between the two numbers is how many systems were skipped. That matters because callers exclude a single system in some deals and a whole faction's SystemList in others, and an excluded system that is not in the domain changes nothing. I read systems.Count inside the using block, since the collection is disposed when the block ends. Where there is no domain, or no house in the masked view, a separate line says which one is missing and that the sum is 0.

GetPrototypicalUtility has the same silent zero when the house has no domain, and its result is added into a wider prototypical value elsewhere. I log only that case there. Its loop applies no exclusions and no scaling, so the returned total already speaks for itself, and an extra line on every ordinary call would add little.

I considered a line per system with its own worth. That would be the fullest breakdown, but a large domain would bury the summary, and the question of what one system is worth belongs to SystemOwnershipUtility. I also considered warning level for the missing house or domain, but the code treats both as legitimate states that sum to 0, so debug is the honest level. Every line sits behind Log.IsDebugEnabled, because factors are probably evaluated many times per turn and I don't want to box floats or turn characters into text for a disabled log. The only costs left in normal play are the level checks and one integer increment per counted system.

Take the comment's own figures: masked 120, unmasked 100, multiplier 0.5. The present code returns 10 and says nothing; the new code returns 10 and logs both sums, the multiplier and the 10. Now take a character whose house is missing from the masked view, with an unmasked sum of 100 and a multiplier of 1. Both versions return -100, but the log now states that the masked view has no house, which explains the full loss. With three systems in the masked domain and one of them excluded, the masked line reads 2 of 3 systems valued.

A test should pin down that GetValue returns the same number with debug logging on and off, for those two examples. With an in-memory appender it can also check that a missing house and a missing domain give different messages, that the count leaves out excluded systems, and that nothing is written when debug is disabled. It is worth checking that a character's text form names it clearly, since each line identifies its subject that way.

@@ -49,7 +49,17 @@
         {
             // Example: masked sum 120, unmasked 100 and multiplier 0.5 give (120 - 100) * 0.5 =
             // 10. A negative result means the masked view is worth less than the prototype.
-            return (GetUtilityMasked(character) - GetUtilityUnmasked(character)) * Multiplier;
+            float masked = GetUtilityMasked(character);
+            float unmasked = GetUtilityUnmasked(character);
+            float value = (masked - unmasked) * Multiplier;
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Territory value for {0}: (masked {1} - unmasked {2}) * multiplier {3} = {4}",
+                    character, masked, unmasked, Multiplier, value);
+            }
+
+            return value;
         }
 
         public override void AppendName(Character character, LazyText text, TextContext context)
@@ -124,6 +134,10 @@
                     }
                 }
             }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Full territory of {0}: house has no domain, sum is 0", character);
+            }
 
             return value;
         }
@@ -140,6 +154,7 @@
                 var domain = CoreDom.MaskedTraversal.GetDomain(house);
                 if (domain != null)
                 {
+                    int valuedCount = 0;
                     using (var systems = CoreDom.MaskedTraversal.GetSystems(domain))
                     {
                         for (int i = 0; i < systems.Count; i++)
@@ -148,10 +163,25 @@
                             {
                                 utility += PoliticsDom.SystemOwnershipUtility.GetUtilityFromMasked(character,
                                     systems[i]);
+                                valuedCount++;
                             }
                         }
-                    }
-                }
+
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.DebugFormat("Masked territory of {0}: {1} of {2} systems valued, sum {3}",
+                                character, valuedCount, systems.Count, utility);
+                        }
+                    }
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Masked territory of {0}: no domain in the masked view, sum is 0", character);
+                }
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Masked territory of {0}: no house in the masked view, sum is 0", character);
             }
 
             return utility;
@@ -166,6 +196,7 @@
             var domain = character.House.GetDomain();
             if (domain != null)
             {
+                int valuedCount = 0;
                 using (var systems = CoreDom.Traversal.GetSystems(domain))
                 {
                     for (int i = 0; i < systems.Count; i++)
@@ -173,9 +204,20 @@
                         if (!ExceptSystemList.Contains(systems[i]))
                         {
                             utility += PoliticsDom.SystemOwnershipUtility.GetPrototypicalUtility(character, systems[i]);
+                            valuedCount++;
                         }
                     }
-                }
+
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("Unmasked territory of {0}: {1} of {2} systems valued, sum {3}",
+                            character, valuedCount, systems.Count, utility);
+                    }
+                }
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Unmasked territory of {0}: house has no domain, sum is 0", character);
             }
 
             return utility;
